In the hero selection list, the grey overlay, the lock icon and the max badge follow whichever property was assigned last. A hero locked as defender looks free as soon as its favourite lock is set to false, and a disabled hero looks available once HP is filled in. An entry should look blocked for as long as any reason holds: disabled, locked either way, or out of HP. Disabled should read true without HP and recover on healing. The defender sprite should not mark a favourite-only lock. Rebuilding an entry should drop the previous hero's HP bar and dead mark.

The entry has four independent facts that can make a hero unavailable: the Disabled request, the defender lock, the favourite lock and an HP that has run out. All four end up on one grey overlay, and today each setter writes that overlay directly from its own value. Apart from Disabled, which checks for an HP of 0, none of them looks at the other three, so the picture on screen is the answer to whichever question was asked last.

The locks show it most clearly. Take a freshly built entry and assign DefenderLock = true, then FavLock = false. The first assignment goes through SetLock(true), which turns on the overlay and the lock icon and greys the max badge. The second goes through SetLock(false), which turns both off and paints the badge white. DefenderLock still reads true, so the player sees a free hero while the code knows it is locked. FuseManager branches on item.DefenderLock and then item.FavLock, so the mismatch probably reaches the player as a hero that looks selectable and gets refused.

The same happens between Disabled and HP. With Disabled = true followed by HP = 50, the HP setter sets the overlay to hp <= 0, which is false, and the grey disappears although Disabled still reads true. With the new code that sequence keeps the overlay on, because the request to disable has not been taken back, and the badge stays grey with it.

There is a second fault in how Disabled treats an empty HP. The setter overwrites _disabled with true when HP is 0, so the caller's own request is lost. For HP = 0, Disabled = false, HP = 50, the present lines finish with the overlay hidden, the badge grey and Disabled reading true. In the opposite order, Disabled = false and then HP = 0, Disabled reads false while the overlay and the dead mark are showing. I want the answer to depend on the facts and not on the order in which they arrive.

So I keep each fact in its own field and derive the picture from all of them in one place. Disabled becomes the stored request or an exhausted HP, and the overlay becomes Disabled or either lock. The healing sequence above then ends with Disabled false, the overlay off and the badge white, while HP = 0 after Disabled = false makes Disabled read true straight away.

I considered leaving the setters alone and only having SetLock receive _defenderLock || _favLock. That mends the two locks against each other, but a later Disabled = false or HP = 50 would still wipe the overlay off a locked hero. A set of flags for the reasons would also work, yet the three booleans already exist, the lock getters return them, and a derived expression over them is easier to read here.

HP needs care because its values carry more than one meaning. Init writes -1 to the field to say that the HP is not known yet, whereas any value of 0 or less assigned through the property shows the dead mark. From hp alone those two cases cannot be told apart, so I record whether HP has been assigned. Only an assigned HP of 0 or less counts as exhausted, which leaves a newly built entry free to be enabled.

An entry that was never built still holds the default 0, and today assigning Disabled = false to it leaves it disabled. I keep that rule inside the Disabled setter and do not fold it into the shared condition. Folding it in would make an unbuilt entry turn grey when a lock is set to false, which it does not do now, and nothing about the problem calls for that.

The max badge should agree with the overlay, so it moves to the shared method too. That means assigning HP now tints the badge, which it does not do at present. Since the HP setter has never touched max, I must not make it fail on an entry that has no badge, or whose badge has no Image. The shared method accepts both. This also removes the difference between Disabled, which checks for the Image, and SetLock, which assumes it.

The lock icon stays in a separate method that only the lock setters call. Disabled and HP do not use locked today, and some layout may well leave that reference unassigned, so the overlay refresh should not start depending on it.

The icon's sprite has the same kind of problem. SetDefenderLockSprite replaces it for good, so an entry that later holds only the favourite lock still wears the defender picture. I remember the sprite that was there before and choose between the two when a lock is shown, with the defender lock taking precedence if both are held. When no lock is held, the method still assigns the defender sprite at once, as it does now, so either order of calling it and setting DefenderLock gives the same result. Calling it while only the favourite lock is held no longer changes the visible icon, which is the one difference a caller could notice there.

Rebuilding matters more once state is derived. Init resets hp to -1, but if the earlier hero had HP assigned, its bar and possibly its dead mark stay up. HeroSelectionManager checks item.dead.activeInHierarchy, and HeroSelectedItem copies HP when the slider is active, so leftovers could describe the wrong hero. I therefore drop the assigned HP, hide both objects and refresh the overlay, but only when an HP had really been assigned. A first build touches none of those objects, as before. The Disabled request and the locks are kept, because callers own them and may assign them at any point.

Existing assignments continue to compile, since the property names and types do not change. ArenaManager's item.Disabled = false still enables a hero with no lock and no exhausted HP. What it no longer does is clear the grey of a lock that is still held. If some caller relies on that as a shortcut for unlocking, it has to set the lock itself to false, and that remains to be checked.

A test should pin down that order does not matter: for each pair among Disabled, the two locks and HP, assign them both ways round and expect the same overlay and badge. It should also cover healing from 0 to 50, releasing one lock while the other is held, the sprite shown for each combination of locks after SetDefenderLockSprite, an entry with no max badge receiving HP, and a second Init after HP = 0, which should leave the slider and the dead mark hidden and Disabled false if nobody asked for it.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the player's own heroes in a selection list. Init builds it from saved hero data
  * after Awake has loaded the star prefab and sprites. Disabled, the HP setter and both locks
- * toggle the same grey overlay. DefenderLock and FavLock both go through SetLock, so whichever of
- * them was assigned last decides what the lock shows. HeroSelectedItem copies heroInfo, uid, key,
+ * share one grey overlay. Each of them only records its own state; RefreshOverlay and RefreshLock
+ * then work out what to show from all of them, so the order of assignment does not matter and the
+ * entry looks blocked until the last reason is gone. HeroSelectedItem copies heroInfo, uid, key,
  * icon, level, stars and HP from this entry when the hero is placed in a slot.
  */
 using UnityEngine;
@@ -51,23 +52,18 @@
 	public int selectedPosition;
 
 	/// <summary>
-	/// An hp of 0 forces this to true. Init sets hp to -1 so that a freshly built entry can still
-	/// be enabled.
+	/// True when a caller disabled the entry or when its hero has no HP left. Assigning false only
+	/// takes back the caller's request: a hero without HP keeps reading true until it is healed.
+	/// The locks are not included, they have their own properties.
 	/// </summary>
 	public bool Disabled { 
-		get { return _disabled; }
+		get { return _disabled || OutOfHp; }
 		set {
-			_disabled = value;
-
-			// Si no le queda HP no puede ser seleccionado.
-			if (HP == 0)
-				_disabled = true;
-			
-			disabled.gameObject.SetActive (_disabled);
-			UnityEngine.UI.Image max = this.max.GetComponent<Image> ();
-			if (max) {
-				max.color = !_disabled ? Color.white : Color.gray;
-			}
+			// An entry that was never built still has the default hp of 0 and cannot be enabled.
+			bool neverBuilt = !_hpAssigned && hp == 0;
+			_disabled = value || neverBuilt;
+
+			RefreshOverlay ();
 		}
 	}
     
@@ -77,8 +73,7 @@
 		}
 		set {
 			_defenderLock = value;
-
-            SetLock(_defenderLock);
+			RefreshLock ();
 		}
 	}
 	public bool FavLock{ 
@@ -87,33 +82,73 @@
 		}
 		set {
 			_favLock = value;
-			SetLock(_favLock);
-		}
-	}
-
-	/// <summary>
-	/// Shows or hides the overlay and the lock icon together and tints the max badge. Unlike
-	/// Disabled, this requires an Image on max.
-	/// </summary>
-	private void SetLock(bool lockHero)
-    {
-		disabled.gameObject.SetActive (lockHero);
-		locked.gameObject.SetActive (lockHero);
-		UnityEngine.UI.Image max = this.max.GetComponent<Image> ();
-		if (lockHero) {
-			max.color = Color.gray;
-		} else {
-			max.color = Color.white;
-		}
+			RefreshLock ();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one of the locks is held.
+	/// </summary>
+	private bool HasLock {
+		get { return _defenderLock || _favLock; }
+	}
+
+	/// <summary>
+	/// True when an HP was assigned and nothing is left of it. The -1 that Init writes means that
+	/// the HP is still unknown, so it does not count.
+	/// </summary>
+	private bool OutOfHp {
+		get { return _hpAssigned && hp <= 0; }
+	}
+
+	/// <summary>
+	/// Shows the overlay and greys the max badge while any reason to block the entry remains:
+	/// disabled by a caller, out of HP, or locked. Entries without a badge, or with a badge that
+	/// has no Image, only get the overlay.
+	/// </summary>
+	private void RefreshOverlay()
+    {
+		bool blocked = Disabled || HasLock;
+
+		disabled.gameObject.SetActive (blocked);
+
+		Image badge = this.max != null ? this.max.GetComponent<Image> () : null;
+		if (badge != null) {
+			badge.color = blocked ? Color.gray : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Shows the lock icon while either lock is held, and the overlay with it. Once the defender
+	/// sprite is in use, the icon tells the locks apart; the defender lock wins if both are held.
+	/// </summary>
+	private void RefreshLock()
+    {
+		locked.gameObject.SetActive (HasLock);
+
+		if (HasLock && _defenderSpriteLoaded) {
+			locked.sprite = _defenderLock ? _defenderLockSprite : _plainLockSprite;
+		}
+
+		RefreshOverlay ();
 	}
 
 	private GameObject _prefab;
 	private Sprite _silverStar;
 	private Sprite _evolvedStar;
 	
+	// Lock icon sprites. Both are only filled in by SetDefenderLockSprite.
+	private Sprite _plainLockSprite;
+	private Sprite _defenderLockSprite;
+	private bool _defenderSpriteLoaded = false;
+
+	// What the callers asked for. The overlay is derived from these and from the HP.
 	private bool _disabled = false;
 	private bool _defenderLock = false;
 	private bool _favLock = false;
+
+	// Tells a real HP from the values that hp holds before anyone assigns one.
+	private bool _hpAssigned = false;
 	
 	private bool selected = false;
 	public bool Selected
@@ -142,17 +177,36 @@
         set
         {
             hp = value;
+            _hpAssigned = true;
             hpSlider.gameObject.SetActive(true);
             hpSlider.value = hp;
-            disabled.gameObject.SetActive(hp <= 0);
-
-            dead.SetActive(hp <= 0);
+
+            // Si no le queda HP no puede ser seleccionado.
+            dead.SetActive(OutOfHp);
+            RefreshOverlay();
         }
     }
 
     /// <summary>
+    /// Marks the HP as unknown. If one had been assigned, the HP bar and the dead mark are hidden
+    /// and the overlay is left to the remaining reasons.
+    /// </summary>
+    private void ForgetHp()
+    {
+        hp = -1;
+        if (!_hpAssigned)
+            return;
+
+        _hpAssigned = false;
+        hpSlider.gameObject.SetActive(false);
+        dead.SetActive(false);
+        RefreshOverlay();
+    }
+
+    /// <summary>
     /// Returns false only when the hero data cannot be built. A null info changes nothing and still
-    /// returns true.
+    /// returns true. Building over an earlier hero drops that hero's HP, but Disabled and the locks
+    /// stay as the callers assigned them.
     /// </summary>
     public bool Init(string uid, SavedHeroInfo info)
     {
@@ -174,19 +228,27 @@
                 max.SetActive (heroInfo.isMaxLevel());
             }
 
-			// Writing the field instead of the property keeps the HP slider hidden. Using -1
-			// rather than 0 stops Disabled from being forced on before a real HP is assigned.
-			hp = -1;
+			// The HP of this hero is not known until a caller assigns it. Going through the
+			// property instead would show the HP slider and the dead mark.
+			ForgetHp ();
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Replaces only the lock icon's sprite. Whether the lock is visible is still set through
-	/// DefenderLock or FavLock.
+	/// Gives the defender lock its own sprite. Whether the lock is visible is still set through
+	/// DefenderLock or FavLock, and a hero that only has the favourite lock keeps the plain sprite.
 	/// </summary>
 	public void SetDefenderLockSprite() {
-		this.locked.sprite = VResources.Load <Sprite>("UI/Scudito");
+		if (!_defenderSpriteLoaded) {
+			_plainLockSprite = this.locked.sprite;
+			_defenderLockSprite = VResources.Load <Sprite>("UI/Scudito");
+			_defenderSpriteLoaded = true;
+		}
+
+		if (_defenderLock || !_favLock) {
+			this.locked.sprite = _defenderLockSprite;
+		}
 	}
 
 	public void setSprite ( string name) {
